An ExtendedEditor can be told to show more lines at once than it may hold: with MaxLines at 3 and MaxVisibleLines at 5, it still reports 5 visible lines. MaxVisibleLines should never read higher than a positive MaxLines, whichever is set first, and observers should learn when a new MaxLines may alter it. Zero must keep meaning no limit, and the requested value should return once MaxLines allows it.

MaxLines and MaxVisibleLines are two independent ints, and the getter for each simply casts what GetValue returns. The comment over MaxLinesProperty even admits that nothing keeps one within the other. The Android renderer passes MaxVisibleLines to SetMaxLines on the native control and tests it against 0 separately, so a contradictory pair goes straight through as a height limit larger than the line limit. Since both values live on this class, the contradiction is best settled here, not in every reader.

The choice is where to settle it. Cutting the value down in the setter would miss bindings and styles, which write to the BindableProperty directly, and it would depend on order: a MaxVisibleLines of 5 set before a MaxLines of 3 would slip past. It would also lose the requested number for good. I prefer to leave the stored value alone and apply the limit when MaxVisibleLines is read. Both registrations through BindingHelper stay as they are, so defaults and binding behaviour do not shift.

With MaxLines 3 and MaxVisibleLines 5, the getter gives 5 today and will give 3. If MaxLines then goes to 10, it gives 5 again, because the 5 is still stored. With MaxLines 4 and MaxVisibleLines 2, the answer is 2 both before and after. A MaxLines of 0 or below imposes nothing, so 0 and 5 still give 5. A MaxVisibleLines of 0 stays 0 whatever MaxLines is, which matters because the renderer treats that 0 as its own case. Code that calls GetValue with MaxVisibleLinesProperty directly keeps getting the requested number; only the CLR property is limited.

Reading a derived value brings one more duty. When MaxLines changes, what MaxVisibleLines reports can change without its own store being touched, so nothing would announce it. I override OnPropertyChanged, let the base announce MaxLines first, and then announce MaxVisibleLines as well. I do this only when a positive visible limit is stored, so editors that never use one get no extra notification. The second announcement can come when the reported value is in fact the same, for instance when MaxLines moves from 8 to 9 with 5 visible lines; telling those cases apart would mean remembering the previous limit, which is not worth it for a harmless repeat. Whether the renderer reacts to a MaxVisibleLines change after the control is built still has to be checked, but it will at least read the right number whenever it asks.

The opening comment calls every property a thin wrapper, and the MaxLines summary says the two are unrelated, so both need rewording. Tests should pin the 3 and 5 pair in both setting orders, the return to 5 after MaxLines rises, both zero cases, and that changing MaxLines raises PropertyChanged for MaxVisibleLines only when a positive visible limit is stored.

@@ -1,8 +1,10 @@
 /*
  * Extends Editor with bindable border, shape, font, line-count, corner and disabled-colour values
- * that this class only stores for whatever reads them. Every property is a thin wrapper over its
- * BindableProperty, so bindings, styles and code setters all go through the same store.
+ * that this class stores for whatever reads them. Every property is a thin wrapper over its
+ * BindableProperty, so bindings, styles and code setters all go through the same store. The one
+ * exception is MaxVisibleLines, whose getter also keeps the stored value within MaxLines.
  */
+using System.Runtime.CompilerServices;
 using Common.Helpers;
 using Common.UI.Enums;
 using Xamarin.Forms;
@@ -21,8 +23,8 @@
         /// </summary>
         public static readonly BindableProperty PartialBorderSideProperty = BindingHelper.Create<ExtendedEditor, Sides?>(nameof(PartialBorderSide));
         /// <summary>
-        /// MaxLines and MaxVisibleLines are separate ints created with no default argument; nothing
-        /// in this class keeps one within the other.
+        /// MaxLines and MaxVisibleLines are separate ints created with no default argument. Each is
+        /// stored as requested; the MaxVisibleLines getter applies MaxLines as its upper limit.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty = BindingHelper.Create<ExtendedEditor, int>(nameof(MaxLines));
         public static readonly BindableProperty MaxVisibleLinesProperty = BindingHelper.Create<ExtendedEditor, int>(nameof(MaxVisibleLines));
@@ -50,7 +52,32 @@
 
         public int MaxLines { get => (int)GetValue(MaxLinesProperty); set => SetValue(MaxLinesProperty, value); }
 
-        public int MaxVisibleLines { get => (int)GetValue(MaxVisibleLinesProperty); set => SetValue(MaxVisibleLinesProperty, value); }
+        /// <summary>
+        /// Never reads higher than a positive MaxLines. Zero in either property means no limit.
+        /// </summary>
+        public int MaxVisibleLines
+        {
+            get
+            {
+                int maxLines = MaxLines;
+                int maxVisibleLines = (int)GetValue(MaxVisibleLinesProperty);
+                return maxLines > 0 && maxVisibleLines > maxLines ? maxLines : maxVisibleLines;
+            }
+            set => SetValue(MaxVisibleLinesProperty, value);
+        }
+
+        /// <summary>
+        /// A new MaxLines can change what MaxVisibleLines reads, so that is announced as well.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == MaxLinesProperty.PropertyName && (int)GetValue(MaxVisibleLinesProperty) > 0)
+            {
+                base.OnPropertyChanged(MaxVisibleLinesProperty.PropertyName);
+            }
+        }
 
         public Color? DisabledTextColor { get => (Color?)GetValue(DisabledTextColorProperty); set => SetValue(DisabledTextColorProperty, value); }
 
